The code in the sticker click handler that places the edit arrow and the small sphere is harder to read than it should be. Both creation steps fill in caller fields through ref parameters that start out null. The arrow creator takes two center-box arguments, and the click always passes the same box for both. The quarter-turn test that orients the arrow's first child is also written out twice. The handler should be simpler to follow and safer to change, while the arrow, the sphere, their registration in BoxBase and the chosen 0°, 90°, 180° or 270° turn all stay exactly as they are.

At the end of OnClick the handler sets the field P to null and passes it by ref into InstantiateArrow, together with otherCenter twice. It then does the same with sphere and InstantiateSphere. Inside each helper the ref parameter shadows the field of the same name, and the helper fills it in and also stores it in BoxBase.ArrivalTran or BoxBase.SpheretoTran. The null assignments are not needed for the ref passing, since a field counts as assigned already. The reader has to notice that `P` inside InstantiateArrow is the parameter, which happens to alias the field. A plain return value says the same thing with less ceremony.

InstantiateArrow also takes both centerEb and otherEb. centerEb goes to Bc.movingCenterId and otherEb goes to every ArrowOnClick.myCenter. The only call passes otherCenter for both, so the split suggests a choice that never happens. It invites a future caller to pass two different boxes and break the link between the moving center and the arrow's target. One parameter makes clear that both values come from the same box.

The orientation block at the end of OnClick computes Vector3.Dot of the first child's right axis against the sphere's right axis, rounds it, and branches. The 90° branch then repeats the whole dot-and-round expression. I will move the rounded dot into a small function, RightDotToSphere, that takes the child. The branch logic goes into AlignArrowToSphere, which OnClick calls after the sphere rotation is set. The existing comment that explains the 1, -1 and other-value cases moves with the logic. The comment above the rotation lines says "the dot test below", and that stops being true, so it will point at AlignArrowToSphere instead.

I considered folding the four angles into a loop that tries 0, 90, 180 and 270 and keeps the best match. That changes behaviour, though. Today a rounded value of 1 leaves the child at whatever angle the prefab gives it. After the 90° turn, any result other than -1 leaves it at 90, even when 90 is not a real match. A loop would choose differently in those cases. I keep the exact branch structure: -1 gives 180, 1 leaves the angle alone, anything else sets 90 and retests, and only -1 on the retest moves it to 270.

Two examples. If the first rounded dot comes from -0.98, Mathf.RoundToInt gives -1 and the child goes to 180°, before and after the change. If the first dot is 0.02, it rounds to 0. The child is set to 90° and the dot is taken again. If that retest is -0.99 it rounds to -1 and the child ends at 270°. If it is 0.97 the child stays at 90°. The new helper evaluates the same expression on the same transforms in the same order, so each of these results holds.

The field P is read by AlignArrowToSphere through P.GetChild(0), and sphere is read by RightDotToSphere. Both fields must be assigned before the call, and they are, because OnClick assigns them from the return values and then sets the sphere rotation. The rotation lines use sphere through LookAt and TransformDirection, so nothing there changes. Inside the creators I use locals named arrowTran and newSphere, which removes the shadowing of the fields. The name, parent, scale, rotation and position settings, the ArrowOnClick loop, and the BoxBase assignments stay in the same order.

One small timing difference exists. The field P is now set when InstantiateArrow returns rather than right after Instantiate. P is private and nothing runs between those points except this method's own lines, so no other code can see the difference. Other classes depend on TextureOnClick only through isLock and as a component type, and neither is touched. All the changed methods other than OnClick are private.

A test should cover the three branches of the alignment. It should check that an initial rounded dot of 1 leaves localEulerAngles untouched, that -1 gives 180, and that a 0 followed by a -1 retest gives 270. A 0 followed by a 1 retest should stay at 90. It should also check that after a click BoxBase.ArrivalTran and BoxBase.SpheretoTran hold the objects named "Arrow" and "Sphereto". Every ArrowOnClick should have myCenter equal to the center box whose id is in Bc.movingCenterId.

@@ -69,32 +69,33 @@
         otherCenter = MyCenterTexture.MyEb; //坐标对应中间Texture的EB
 
         ReSelectedRender(otherCenter);
-        P = null;
-        InstantiateArrow(ref P, otherCenter, otherCenter);
-        sphere = null;
-        InstantiateSphere(otherCenter, ref sphere);
+        P = InstantiateArrow(otherCenter);
+        sphere = InstantiateSphere(otherCenter);
         // The box looks at the sphere, the sphere's up is turned onto the box's forward, and the
-        // sphere is then aimed along the arrow's forward while keeping that up. The dot test below
-        // depends on this final sphere rotation.
+        // sphere is then aimed along the arrow's forward while keeping that up. The dot test in
+        // AlignArrowToSphere depends on this final sphere rotation.
         Vb.box64.LookAt(sphere);
         sphere.rotation = Quaternion.FromToRotation(sphere.TransformDirection(Vector3.up), Vb.box64.TransformDirection(Vector3.forward));
         sphere.rotation = Quaternion.LookRotation(P.TransformDirection(Vector3.forward), sphere.TransformDirection(Vector3.up));
 
-        // Rounding the dot of the two right axes gives 1 (keep 0°), -1 (turn to 180°) or another
-        // value. For another value the child is turned to 90° and tested again, switching to 270°
-        // if the result is -1.
-        float DotPos = Vector3.Dot(P.GetChild(0).TransformDirection(Vector3.right), sphere.TransformDirection(Vector3.right));
-        int dotInt = Mathf.RoundToInt(DotPos);
+        AlignArrowToSphere();
+    }
+    // Rounding the dot of the two right axes gives 1 (keep 0°), -1 (turn to 180°) or another
+    // value. For another value the child is turned to 90° and tested again, switching to 270°
+    // if the result is -1.
+    void AlignArrowToSphere() {
+        Transform head = P.GetChild(0);
+        int dotInt = RightDotToSphere(head);
         if (dotInt == -1)
-            P.GetChild(0).localEulerAngles = Vector3.forward * 180;
-        else if (dotInt != 1)
-        {
-            P.GetChild(0).localEulerAngles = Vector3.forward * 90;
-            DotPos = Vector3.Dot(P.GetChild(0).TransformDirection(Vector3.right), sphere.TransformDirection(Vector3.right));
-            dotInt = Mathf.RoundToInt(DotPos);
-            if (dotInt == -1)
-                P.GetChild(0).localEulerAngles = Vector3.forward * 270;
+            head.localEulerAngles = Vector3.forward * 180;
+        else if (dotInt != 1) {
+            head.localEulerAngles = Vector3.forward * 90;
+            if (RightDotToSphere(head) == -1)
+                head.localEulerAngles = Vector3.forward * 270;
         }
+    }
+    int RightDotToSphere(Transform child) {
+        return Mathf.RoundToInt(Vector3.Dot(child.TransformDirection(Vector3.right), sphere.TransformDirection(Vector3.right)));
     }
     void ReSelectedRender(EveryBox eb) {
         // Restores the previous selection's materials only when there is one, then rebuilds the
@@ -128,29 +129,31 @@
         }
         return AxisPos;
     }
-    void InstantiateSphere(EveryBox otherCenter, ref Transform sphere) {
-        sphere = Instantiate(BoxBase.Ac.SpheretoPrefabs) as Transform;
-        sphere.parent = otherCenter.transform.parent;
-        sphere.name = "Sphereto";
-        BoxBase.SpheretoTran = sphere;
-        sphere.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        sphere.localPosition = otherCenter.transform.localPosition;
+    Transform InstantiateSphere(EveryBox otherCenter) {
+        Transform newSphere = Instantiate(BoxBase.Ac.SpheretoPrefabs) as Transform;
+        newSphere.parent = otherCenter.transform.parent;
+        newSphere.name = "Sphereto";
+        BoxBase.SpheretoTran = newSphere;
+        newSphere.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        newSphere.localPosition = otherCenter.transform.localPosition;
+        return newSphere;
     }
-    void InstantiateArrow(ref Transform P, EveryBox centerEb, EveryBox otherEb) {
+    Transform InstantiateArrow(EveryBox centerEb) {
         Bc.movingCenterId = centerEb.id;
-        P = Instantiate(BoxBase.Ac.arrowPrefabs) as Transform;
-        P.parent = this.transform.parent;
-        P.localScale = Vector3.one;
-        P.localRotation = transform.localRotation;
+        Transform arrowTran = Instantiate(BoxBase.Ac.arrowPrefabs) as Transform;
+        arrowTran.parent = this.transform.parent;
+        arrowTran.localScale = Vector3.one;
+        arrowTran.localRotation = transform.localRotation;
         // Sits beside the clicked sticker under the same parent and rotation. Its position is
         // scaled by 1.1, so (0, 50, 0) becomes (0, 55, 0).
-        P.localPosition = transform.localPosition * 1.1f;
+        arrowTran.localPosition = transform.localPosition * 1.1f;
         // Every ArrowOnClick in the arrow gets the face's center box.
-        foreach (ArrowOnClick arrow in P.GetComponentsInChildren<ArrowOnClick>()) {
-            arrow.myCenter = otherEb;
+        foreach (ArrowOnClick arrow in arrowTran.GetComponentsInChildren<ArrowOnClick>()) {
+            arrow.myCenter = centerEb;
         }
-        P.name = "Arrow";
-        BoxBase.ArrivalTran = P;
+        arrowTran.name = "Arrow";
+        BoxBase.ArrivalTran = arrowTran;
+        return arrowTran;
     }
     void ArrivalRest() {
         if (BoxBase.ArrivalTran != null) {
